The "More Apps" button puts the company name into the store's developer query with only spaces swapped for "+". Names that contain "&", "+" or "#" give a wrong developer page. The name should reach the store exactly as written.

OnButton_MoreApps takes channelName, which Start fills from Application.companyName. It turns each space into "+" and appends the result to the Google Play developer URL as the value of id. Nothing else gets escaped, so any reserved query character in the company name breaks the link. The method also writes the replaced string back into the field. That does no harm on repeat calls, but it means the field no longer holds the real company name.

Two examples. For "Tom & Jerry Games" the current code builds id=Tom+&+Jerry+Games. The store reads id as "Tom " and treats " Jerry Games" as a separate parameter. For "A+B Studio" it builds id=A+B+Studio, and a literal "+" in a query decodes to a space, so the store looks up "A B Studio". Uri.EscapeDataString gives id=Tom%20%26%20Jerry%20Games and id=A%2BB%20Studio, and both decode back to the exact name.

I want proper percent-encoding instead of more Replace calls, because a growing list of replacements will always miss some character. Uri.EscapeDataString is in the standard library and escapes everything outside the unreserved set. Spaces come out as "%20" rather than "+". Both mean a space in a query string, so plain names like "My Games" still reach the same developer page. The encoded value goes into a local variable, so channelName keeps the raw company name, and the comment about overwriting the field is rewritten to match. The method needs `using System;`. The file refers to no type that System and UnityEngine both define, so the import does not make any name ambiguous.

The Amazon branch uses only bundleIdentifier and stays as it is. So do the Rate and Share buttons, which never touch channelName. A test should set a company name with "&", "+" and a space and check the exact URL passed to OpenURL. It should also check that a second press gives the same URL and that channelName still holds the unencoded name afterwards.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class RateMe : MonoBehaviour {
@@ -41,11 +42,12 @@
     // More Apps
     public void OnButton_MoreApps()
     {
-        // Spaces become "+" for the query string. The field is overwritten, so repeat calls leave
-        // it unchanged.
-        channelName = channelName.Replace(" ", "+");
+        // The company name goes into a query string, so every reserved character (spaces, "&",
+        // "+", "#", ...) is percent-encoded. The field itself keeps the raw name, so repeat calls
+        // build the same link.
+        string developerId = Uri.EscapeDataString(channelName);
         if (Store == SelectStore.Google_Play)
-            Application.OpenURL("https://play.google.com/store/apps/developer?id=" + channelName);
+            Application.OpenURL("https://play.google.com/store/apps/developer?id=" + developerId);
         else if (Store == SelectStore.Amazon_Store)
             Application.OpenURL("http://www.amazon.com/gp/mas/dl/android?p=" + bundleIdentifier + "&showAll=1");
     }
